The pass that swaps placeholders for parser output mixes two jobs in one deeply nested block: deciding which cells to touch, and rewriting a cell's text through a chain of temporary variables. That makes the placeholder rule hard to read and check. Separate the text rewriting from the cell handling and drop the needless intermediates, with every worksheet coming out exactly as it does today.

Inside the IsText check, the code currently does everything at once. It reads the cell's text into cellText, collects the placeholders into a list, copies the text into newCellText, loops over the placeholders to substitute each one, and finally assigns the result to the cell. Only the first and last of those steps concern the cell. Everything in between is a plain string-to-string transformation, buried under a cell loop, a type check and a second loop. Three of the locals, cellText, placeholders and result, are each used so briefly that they mostly add names to track.

I want the cell branch to say one thing: a text cell's value becomes its rewritten text. The rewriting goes into a private instance method that takes a string and returns a string. It cannot be static, because it calls GetTagParser().Process, and that parser belongs to this templater. Flattening the branch with a continue would remove one level of nesting but still leave the cell access and the substitution rule tangled together. Folding the loop into an Aggregate call would be shorter, but it would hide the fact that each step calls a parser that gathers data along the way, so a plain foreach is clearer.

One tempting simplification I am leaving alone is removing repeated placeholders. Replace already swaps every occurrence, so a second pass for the same placeholder usually finds nothing to change, yet Process is still called for it. The generator reads TagsInWorksheet after this pass, and skipping a call could probably change what the parser has collected. The new loop therefore still calls Process once per entry returned by GetPlaceholders, in the same order, and each replacement still works on the text left by the previous one.

Take double braces as the delimiters purely for illustration, and suppose the parser returns "7" for Name. A cell reading "Dear {{Name}}" yields the placeholder Name, the full form is rebuilt with its delimiters, and the cell ends up as "Dear 7". The new lines take the same steps and give the same text. A cell reading "Total", with no placeholders, never enters the loop, so both versions assign "Total" back to it. That write-back happens today even when nothing changed, so I keep it, along with the comment that says so, rather than slipping in a comparison that would alter which cells are written.

Nothing changes for callers: AssignTagsToPlaceholders keeps its signature and still returns the same worksheet, and the generator calls it without using the return value. The comments about the delimiters and about Replace covering every occurrence move with the code they explain. A test should pin down a cell with two different placeholders, a cell repeating one placeholder, a text cell with none, and a numeric cell that stays numeric, and it should compare TagsInWorksheet as well as the cell values, since the order and number of parser calls matter as much as the resulting text.

@@ -66,28 +66,31 @@
                 // Cells holding numbers, dates or other non-text values are left as they are.
                 if (cell.Value.IsText)
                 {
-                    string cellText = cell.Value.GetText();
-                    List<string> placeholders = DocXUtility.GetPlaceholders(cellText);
-                    string newCellText = cellText;
-
-                    foreach (string placeholder in placeholders)
-                    {
-                        // GetPlaceholders yields the text between the delimiters, so the
-                        // delimiters are added back to find the full placeholder, and Replace
-                        // swaps every occurrence in the cell at once.
-                        string fullPlaceholder = Delimiters.StartDelimiter + placeholder + Delimiters.EndDelimiter;
-                        string result = GetTagParser().Process(placeholder);
-                        newCellText = newCellText.Replace(fullPlaceholder, result);
-                    }
-
                     // The cell is written back even when no placeholder changed it.
-                    cell.Value = newCellText;
+                    cell.Value = AssignTagsToText(cell.Value.GetText());
                 }
             }
 
             // Returns the same worksheet object, which now holds the parser output instead of the
             // original placeholders.
             return GetWorksheet();
+        }
+
+        /// <summary>Returns <paramref name="text"/> with each placeholder replaced by the parser's output for it.</summary>
+        private string AssignTagsToText(string text)
+        {
+            string newText = text;
+
+            foreach (string placeholder in DocXUtility.GetPlaceholders(text))
+            {
+                // GetPlaceholders yields the text between the delimiters, so the delimiters are
+                // added back to find the full placeholder, and Replace swaps every occurrence in
+                // the text at once.
+                string fullPlaceholder = Delimiters.StartDelimiter + placeholder + Delimiters.EndDelimiter;
+                newText = newText.Replace(fullPlaceholder, GetTagParser().Process(placeholder));
+            }
+
+            return newText;
         }
 
         /// <summary>
